Inline object schemas lose their structure today. A property, request body or response whose schema is an object with its own properties, not a reference to a component, comes out as a plain dictionary. Union members, array items and typed additionalProperties values of that shape fare the same. Users get untyped fields where the document describes exact ones.

Such schemas should become generated models with fields, named after where they appear. For example, the `owner` property of `Pet` becomes `PetOwner`, and the body of `addPet` becomes `AddPetRequest`. The names must never clash with component models. A schema reached twice must give one model. Places with no sensible name keep today's output: parameters, and bodies or responses of operations without an operation id.

The loader sends every schema that is not a reference to a declared component through TypeOfInline. That method knows unions, a single allOf part, arrays, additionalProperties and the scalar types. An object with properties lands in the `case "object"` branch and becomes `Dictionary<string, object>`. With several allOf parts and no type, it reaches the default branch and becomes `object`. So take a component Pet whose `owner` property is `{ type: object, properties: { name: string } }`. Pet's `owner` field is typed as a dictionary, and the `name` field is never described anywhere. The same happens to an inline request body such as an array of objects: TypeOf on the items gives a CLR dictionary type, so Compose builds `List<Dictionary<string, object>>`, and ReadBody marks the body as primitive.

The root of the problem is that TypeOfInline has no name to give such a schema, and no way to declare a model. Models are only declared in Read, from component keys, through the local `host`. So the fix has two parts. First, carry a name hint down through TypeOf and TypeOfInline. Second, make the host a field so that a model can be declared while types are being worked out.

I add an optional `hint` parameter to both methods. It defaults to null, which keeps today's behaviour, so ReadParameters can keep calling `TypeOf(parameter.Schema)` unchanged. In TypeOfInline, a new check runs before the single-allOf shortcut. It fires when there is a hint, the schema has no enum values, its type is missing or "object", and it has properties or more than one allOf part. Such a schema becomes a ResponseTypeInfo whose Model is a freshly declared model. That is the same shape TypeOf already returns for a referenced class. So Compose, ModelsOf and the body descriptor treat it like any component model. For the `owner` example, the field type becomes the model PetOwner instead of the dictionary. The body's ReferencedModels picks the model up through ModelsOf.

Hints grow from a root as they go down. In FillModel, the class branch passes the model name plus the Pascal-cased property key. The alias branch passes the model's own name. The union branch passes the name plus "Option" and the one-based member index. In TypeOfInline, array items get "Item" appended, additionalProperties values get "Value", and union members get "Option" plus the index. A small Child helper returns null when there is no hint, so a missing root stays missing all the way down. The body and response use the operation id, Pascal-cased, plus "Request" or "Response". When the operation id is null there is no hint, and those types come out as today. I prefer that to inventing a name from method and path, because such a name would be neither stable nor readable.

For names I split ModelName. The Pascal-casing it already does under StandardizeInvalidIdentifiers moves into a static Pascal helper, and the numbering loop moves into Unique. ModelName still applies Pascal only when the option is on, and still numbers only when ResolveDuplicatesEnabled is on, so component names do not change. Inline names always go through Pascal and always through Unique. An inline model must never share a name with a component, even with duplicate resolution off. Otherwise the host would get two files for one name. Because all components are declared before any model is filled, Unique already sees every component name when the first inline model is named. For instance, if a component called PetOwner exists, Pet's inline `owner` becomes PetOwner2.

For Unique to see inline names as well, the inline models must be in the `models` dictionary. I store them under "inline/" plus their name. Valid component names cannot contain a slash, so no reference id looks one up by accident. I do not put their schemas into `schemas`, since that dictionary is only read by reference id. The doc comments on both fields change to say this.

Storing into `models` while Read enumerates it would throw. Filling a component model can now declare inline models, so the fill loop runs over `models.ToList()`. The snapshot holds only components, and inline models are filled right when InlineModel declares them.

Sharing is the subtle case. TypeOf inlines a referenced alias component by calling TypeOfInline on its schema. Suppose the component PetList is an array of inline objects, and three other models refer to it. Each call would walk down to the same item schema. If each declared a model, I would get PetListItem, PetListItem2 and so on. So InlineModel keeps a dictionary keyed by schema instance, using ReferenceEqualityComparer. That lives in System.Collections.Generic, which is already imported. It works as the key comparer through contravariance. In the reference branch I pass the referenced model's name as the hint, not the caller's hint. That way the item is called PetListItem whichever model reaches it first, and FillModel's alias branch for PetList finds the same instance in the cache. The model is cached before FillModel runs on it, so a schema that reaches itself again gets the model being filled instead of recursing forever.

The single-allOf shortcut now receives the hint too. Moving the inline check in front of it changes one case on purpose. A schema made of one allOf reference plus its own properties used to collapse to the referenced type and silently drop the extra properties. With a hint, it now becomes a model whose fields merge both, because Properties already walks the allOf parts. Without a hint it still returns the part, as before.

One mechanical detail: `members.Select(TypeOf)` no longer compiles once TypeOf has an optional second parameter. A method group with an optional parameter does not convert to a one-argument Func. That line becomes a lambda anyway, because it now needs the index for the hint.

The host field is nullable. Read assigns it before anything else touches it, so the later uses in Read need no suppression. InlineModel uses `host!`, because it is only reached from code that Read drives.

Here is a second example. Take operation `addPet` with a JSON body `{ type: array, items: { type: object, properties: { id: integer } } }`. Today the body type is the CLR `List<Dictionary<string, object>>`, IsPrimitive is true, and no model is referenced. Now the items get hint "AddPetRequestItem" and become a model of that name. Compose yields "list[$modelType]" with that Model and no ClrType. So IsPrimitive is false, IsDict is false, and the model appears in ReferencedModels.

Tests should pin down several cases. A nested inline property gets a named model with its fields. A clash with an existing component name gets a number even with duplicate resolution off. Three references to an alias whose items are inline objects declare exactly one item model. An operation without an id, and a query parameter with an object schema, keep their dictionary types. An allOf of one reference plus properties yields a merged class when it sits on a property. Component names and all non-object types must come out exactly as before.

@@ -37,14 +37,24 @@
     {
         /// <summary>
         /// Model declarations by component schema key, as the host returned them; a reference id is
-        /// looked up here.
+        /// looked up here. Inline models are stored under "inline/" and their name, a key no valid
+        /// component name can take, so that names chosen later see them too.
         /// </summary>
         private readonly Dictionary<string, ServiceReference> models = new();
         /// <summary>
-        /// The schemas under the same keys, kept so that a reference can be inlined or checked for
-        /// alias shape.
+        /// The component schemas under the same keys, kept so that a reference can be inlined or
+        /// checked for alias shape.
         /// </summary>
         private readonly Dictionary<string, OpenApiSchema> schemas = new();
+        /// <summary>
+        /// Models declared for inline object schemas, by schema instance, so that a schema reached
+        /// twice, for example through a referenced alias, gives the same model.
+        /// </summary>
+        private readonly Dictionary<OpenApiSchema, ServiceReference> inlineModels = new(ReferenceEqualityComparer.Instance);
+        /// <summary>
+        /// The host being built; Read sets it before any model is declared.
+        /// </summary>
+        private PydanticModel? host;
         private readonly SnakeCaseConverter snakeCaseConverter = new();
         /// <summary>
         /// Defaults until Read stores the caller's options; the helpers read these fields.
@@ -70,7 +80,7 @@
                 throw new InvalidOperationException("The OpenApi document has errors: " + string.Join("; ", diagnostic.Errors.Select(error => error.ToString())));
             }
 
-            var host = new PydanticModel(new List<FieldSpec>(), new List<DocumentSpec>(), document.Info?.Title);
+            host = new PydanticModel(new List<FieldSpec>(), new List<DocumentSpec>(), document.Info?.Title);
             // All models are declared before any is filled, so that models can refer to each other
             // in any order.
             foreach (var schema in document.Components?.Schemas ?? new Dictionary<string, OpenApiSchema>())
@@ -82,10 +92,12 @@
                 schemas[schema.Key] = schema.Value;
             }
 
-            foreach (var model in models)
-            {
-                // Each model's first entry is filled from its own schema.
-                FillModel(model.Value.Document.Entries[0], schemas[model.Key]);
+            // The loop runs over a copy, because filling a model can declare inline models.
+            foreach (var model in models.ToList())
+            {
+                // Each model's first entry is filled from its own schema, and its name starts the
+                // names of the inline models in it.
+                FillModel(model.Value.Document.Entries[0], schemas[model.Key], model.Value.Name);
             }
 
             // Operations are read only after all models are filled, because TypeOf looks at a
@@ -105,21 +117,30 @@
         /// </summary>
         private string ModelName(string key)
         {
-            var name = key;
-            // With standardization on, the cleaned key is split at spaces, each part gets an
-            // upper-case first letter, and the joined result is cleaned again. Empty parts are
-            // dropped, so part[0] always exists.
-            if (openApiOptions.StandardizeInvalidIdentifiers)
-            {
-                name = string.Concat(TextUtils.CleanIdentifier(key, " ").Split(' ', StringSplitOptions.RemoveEmptyEntries)
-                    .Select(part => char.ToUpperInvariant(part[0]) + part.Substring(1)));
-                name = TextUtils.CleanIdentifier(name);
-            }
-
+            var name = openApiOptions.StandardizeInvalidIdentifiers ? Pascal(key) : key;
+            // With duplicate resolution off, the name is returned as it is, even if it is taken.
+            return Unique(name, openApiOptions.ResolveDuplicatesEnabled);
+        }
+
+        /// <summary>
+        /// Example: "pet-list" gives "PetList". The cleaned text is split at spaces, each part gets an
+        /// upper-case first letter, and the joined result is cleaned again. Empty parts are dropped,
+        /// so part[0] always exists.
+        /// </summary>
+        private static string Pascal(string text)
+        {
+            var name = string.Concat(TextUtils.CleanIdentifier(text, " ").Split(' ', StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => char.ToUpperInvariant(part[0]) + part.Substring(1)));
+            return TextUtils.CleanIdentifier(name);
+        }
+
+        /// <summary>
+        /// Numbering starts at 2: with "Pet" and "Pet2" taken, the name becomes "Pet3".
+        /// </summary>
+        private string Unique(string name, bool resolveDuplicates)
+        {
             var unique = name;
-            // Numbering starts at 2: with "Pet" and "Pet2" taken, the name becomes "Pet3". With
-            // duplicate resolution off, the name is returned as it is, even if it is taken.
-            for (var number = 2; openApiOptions.ResolveDuplicatesEnabled && models.Values.Any(model => model.Name == unique); number++)
+            for (var number = 2; resolveDuplicates && models.Values.Any(model => model.Name == unique); number++)
             {
                 unique = name + number;
             }
@@ -127,7 +148,30 @@
             return unique;
         }
 
-        private void FillModel(SummaryVersion entry, OpenApiSchema schema)
+        /// <summary>
+        /// Declares and fills a model for an inline object schema, named from the place it appears.
+        /// Its name is always made unique, whatever the duplicate option says.
+        /// </summary>
+        private ServiceReference InlineModel(OpenApiSchema schema, string hint)
+        {
+            if (inlineModels.TryGetValue(schema, out var existing))
+            {
+                return existing;
+            }
+
+            host!.AddModel(Unique(Pascal(hint), true), out var reference);
+            // The model is stored before it is filled, so a schema that reaches itself again gets
+            // this same model.
+            inlineModels[schema] = reference;
+            models["inline/" + reference.Name] = reference;
+            FillModel(reference.Document.Entries[0], schema, reference.Name);
+            return reference;
+        }
+
+        /// <summary>
+        /// The name starts the names of inline object models found in the schema.
+        /// </summary>
+        private void FillModel(SummaryVersion entry, OpenApiSchema schema, string name)
         {
             entry.Description = schema.Description;
             // A schema with enum values becomes an enum even if it also has a type or members.
@@ -151,14 +195,16 @@
             }
             else if (schema.OneOf.Count > 0 || schema.AnyOf.Count > 0)
             {
-                // oneOf members come before anyOf members, and each is typed through TypeOf.
-                entry.AliasOf = schema.OneOf.Concat(schema.AnyOf).Select(member => (object)TypeOf(member)).ToList();
+                // oneOf members come before anyOf members, and each is typed through TypeOf; inline
+                // object members of "Shape" become "ShapeOption1", "ShapeOption2" and so on.
+                entry.AliasOf = schema.OneOf.Concat(schema.AnyOf).Select((member, index) => (object)TypeOf(member, name + "Option" + (index + 1))).ToList();
                 entry.IsUnion = true;
             }
             else if (IsAlias(schema))
             {
-                // A plain alias has one member: the inline type of the schema itself.
-                entry.AliasOf = new List<object> { TypeOfInline(schema) };
+                // A plain alias has one member: the inline type of the schema itself, whose inline
+                // object parts are named after the alias.
+                entry.AliasOf = new List<object> { TypeOfInline(schema, name) };
             }
             else
             {
@@ -171,12 +217,13 @@
                 {
                     // Name is the Python field name and Alias keeps the JSON key. A field is
                     // optional unless its key is required by the schema or by any of its allOf
-                    // parts.
+                    // parts. An inline object value becomes a model named after the class and the
+                    // key, so the key "owner" of Pet gives "PetOwner".
                     entry.Fields.Add(new FieldInfo
                     {
                         Name = FieldName(property.Key),
                         Alias = property.Key,
-                        Type = TypeOf(property.Value),
+                        Type = TypeOf(property.Value, name + Pascal(property.Key)),
                         IsOptional = !required.Contains(property.Key),
                         Constraints = Constraints(property.Value)
                     });
@@ -244,9 +291,10 @@
 
         /// <summary>
         /// A reference to a model gives that model; a reference to a union or alias schema gives
-        /// the type it stands for, written in place.
-        /// </summary>
-        private ResponseTypeInfo TypeOf(OpenApiSchema? schema)
+        /// the type it stands for, written in place. The hint names inline object models; without
+        /// one they stay dictionaries.
+        /// </summary>
+        private ResponseTypeInfo TypeOf(OpenApiSchema? schema, string? hint = null)
         {
             // Only references to component schemas declared as models are handled here; any other
             // schema is typed inline.
@@ -255,13 +303,14 @@
                 var entry = model.Document.Entries[0];
                 // The model is kept when its entry is not an alias and is either a filled class or
                 // enum, or, before filling, its schema is not alias-shaped. Otherwise the
-                // referenced schema is written in place.
+                // referenced schema is written in place, with its inline objects named after the
+                // referenced model wherever the reference appears.
                 return entry.AliasOf == null && (entry.Class != null || !IsAlias(schemas[schema.Reference.Id]))
                     ? new ResponseTypeInfo { Model = model, Schema = schema }
-                    : TypeOfInline(schemas[schema.Reference.Id]);
-            }
-
-            return TypeOfInline(schema);
+                    : TypeOfInline(schemas[schema.Reference.Id], model.Name);
+            }
+
+            return TypeOfInline(schema, hint);
         }
 
         private static bool IsAlias(OpenApiSchema schema)
@@ -273,7 +322,7 @@
                 || schema.Type == "object" && schema.Properties.Count == 0 && schema.AllOf.Count == 0 || schema.Type != null && schema.Type != "object");
         }
 
-        private ResponseTypeInfo TypeOfInline(OpenApiSchema? schema)
+        private ResponseTypeInfo TypeOfInline(OpenApiSchema? schema, string? hint = null)
         {
             // A missing schema, such as an array without items, is typed as object.
             if (schema == null)
@@ -289,26 +338,34 @@
                 return new ResponseTypeInfo
                 {
                     TypeName = string.Join(" | ", members.Select((_, index) => "$returnUnion" + index)),
-                    UnionMembers = members.Select(TypeOf).ToList(),
+                    UnionMembers = members.Select((member, index) => TypeOf(member, Child(hint, "Option" + (index + 1)))).ToList(),
                     Schema = schema
                 };
+            }
+
+            // With a name to give it, an object with its own properties, or with several allOf
+            // parts, becomes a model of its own; without one it is typed as before.
+            if (hint != null && schema.Enum.Count == 0 && (schema.Type == null || schema.Type == "object")
+                && (schema.Properties.Count > 0 || schema.AllOf.Count > 1))
+            {
+                return new ResponseTypeInfo { Model = InlineModel(schema, hint), Schema = schema };
             }
 
             // A single allOf part is taken as that part; several parts fall through to the type
             // switch.
             if (schema.AllOf.Count == 1)
             {
-                return TypeOf(schema.AllOf[0]);
+                return TypeOf(schema.AllOf[0], hint);
             }
 
             switch (schema.Type)
             {
                 case "array":
-                    return Compose(TypeOf(schema.Items), typeof(List<>), "list[{0}]", schema, true);
+                    return Compose(TypeOf(schema.Items, Child(hint, "Item")), typeof(List<>), "list[{0}]", schema, true);
                 // additionalProperties only gives a typed dictionary when the option allows it;
                 // otherwise any object is a dictionary of string to object.
                 case "object" when schema.AdditionalProperties != null && openApiOptions.AllowAdditionalProperties:
-                    return Compose(TypeOf(schema.AdditionalProperties), typeof(Dictionary<,>), "dict[str, {0}]", schema, false);
+                    return Compose(TypeOf(schema.AdditionalProperties, Child(hint, "Value")), typeof(Dictionary<,>), "dict[str, {0}]", schema, false);
                 case "object":
                     return new ResponseTypeInfo { ClrType = typeof(Dictionary<string, object>), Schema = schema };
                 case "integer":
@@ -389,8 +446,10 @@
                     // Path-level parameters come first so that ReadParameters keeps the
                     // operation's own ones.
                     ReadParameters(operation, path.Value.Parameters.Concat(item.Value.Parameters));
+                    // The body and response are named after the operation, so inline objects in
+                    // them become models such as "AddPetRequest" and "AddPetResponse".
                     ReadBody(operation, item.Value.RequestBody);
-                    operation.Response = ReadResponse(item.Value.Responses);
+                    operation.Response = ReadResponse(item.Value.Responses, OperationHint(operation, "Response"));
                     // Referenced models come from every parameter type, including the body, and
                     // from the response, each listed once; a missing response adds none.
                     operation.ReferencedModels = operation.Parameters.Select(parameter => parameter.Type).Append(operation.Response)
@@ -462,7 +521,7 @@
                 content = requestBody.Content.First();
             }
 
-            var type = TypeOf(content.Value.Schema);
+            var type = TypeOf(content.Value.Schema, OperationHint(operation, "Request"));
             operation.Parameters.Add(new ParameterModel
             {
                 Name = "body",
@@ -488,7 +547,7 @@
         /// <summary>
         /// The first 2xx response; one without content, such as a 204, returns nothing.
         /// </summary>
-        private ResponseTypeInfo? ReadResponse(OpenApiResponses responses)
+        private ResponseTypeInfo? ReadResponse(OpenApiResponses responses, string? hint)
         {
             // Takes the first key starting with "2" in the order of the responses, which also
             // matches a "2XX" range.
@@ -500,7 +559,21 @@
 
             var content = success.Value.Content.FirstOrDefault(media => media.Key.Contains("json"));
             // A JSON media type is preferred; otherwise the first one is used.
-            return TypeOf((content.Value ?? success.Value.Content.First().Value).Schema);
+            return TypeOf((content.Value ?? success.Value.Content.First().Value).Schema, hint);
+        }
+
+        private static string? Child(string? hint, string suffix)
+        {
+            return hint == null ? null : hint + suffix;
+        }
+
+        /// <summary>
+        /// Example: "addPet" with "Request" gives "AddPetRequest"; without an operation id there is
+        /// no name, and inline objects stay dictionaries.
+        /// </summary>
+        private static string? OperationHint(OperationModel operation, string suffix)
+        {
+            return operation.OperationId == null ? null : Pascal(operation.OperationId) + suffix;
         }
 
         private static IEnumerable<BaseServiceDeclaration> ModelsOf(ResponseTypeInfo? type)
